Once the tutorial is over, the only feedback a clearing turn gets is one of the score-based encouragements, and those need a turn worth at least ten score increments. A turn that finishes one of the level's goals, such as the red tile count, the bolted count or the rock count, often scores far less than that and passes with no message. Players should be told when a turn completes a goal. That message should appear in place of the score-based one. A goal that was already met, or that is zero, should never be announced.

ClearAndScoreGems adds to the tallies that HasGameBeenWon later compares with the goals. For each cleared gem with replaceMe set, it raises numClearedGems at the index of the first prefab in _listOfGems with the same color, and it raises numClearedBoltedGems and numClearedRockGems for the bolted and rock kinds. After the tutorial levels, the only feedback is the score-based chain. It shows a low, medium or high encouragement once scoreThisTurn reaches 10, 12 or 15 times _scoreIncrement. A turn below 10 increments shows nothing, however much it moved the player toward the goals.

Here is an example under the present lines. A level has a red goal of 10 and already has 8 red cleared. The player makes a plain three-red match with chainCount 1, the longest match is below minNumGemsForLongMatch, and _scoreIncrement is 10. Each gem scores 10 × 1 × 1, so scoreThisTurn is 30. That is under 100, so no encouragement appears, even though the red tally goes from 8 to 11 and the red goal has just been met. If a bolted or rock goal was the last one left, the level ends with nothing marking the moment that goal was met.

To detect that a goal was completed this turn, I need each goal's state before the clears and after them. The rule for "met" already exists, but it is inlined in HasGameBeenWon. A bolted or rock goal of zero or less counts as met. Otherwise the goal is met once the tally reaches it. I move that rule into small helpers: IsColorGoalMet for one color index, IsBoltedGoalMet, and IsRockGoalMet. HasGameBeenWon then calls the bolted and rock helpers, so the announcement and the win check cannot disagree. In HasGameBeenWon I keep the numBoltedGemsLeft and numRockGemsLeft assignments behind the same goal > 0 guards, so its behaviour stays exactly as it is. Its color test still sums the clamped remainders, which gives the same answer as every color goal being met. I leave that part alone.

The color helper has to be defensive. goalNumGems may be null, a level may set no goal for a color, and the prefab list may be longer than the goal array. In each of these cases the helper reports the goal as met, which matches HasGameBeenWon: it skips goals that are not above zero and does nothing when goalNumGems is null. Because these goals count as met before the turn, they can never produce a message. I index goals and tallies the same way HasGameBeenWon does, so goalNumGems[i] pairs with numClearedGems[i], and that index is also the index into _listOfGems. That lets me read the color name from the prefab at that index.

I take the snapshot at the top of ClearAndScoreGems, before the cell loop. It holds one flag per prefab in _listOfGems plus the bolted and rock flags. After the loop, I compare the snapshot with the current state: a goal counts as completed this turn when it was unmet before and is met now. A goal that was already exceeded is therefore not announced again on later turns, and a zero goal is never announced.

A turn can complete several goals at once, but the encouragement panel shows one message per turn. I report the first completed goal in a fixed order: colors in prefab order, then bolted, then rock. The text is the color name with its first letter capitalised, followed by " goal reached!", so "red" gives "Red goal reached!". I guard the capitalisation against an empty color string. The bolted and rock goals use "Bolted goal reached!" and "Rock goal reached!".

The announcement is shown with the manual level, the same way the tutorial shows its custom texts, and it replaces the score-based choice. The existing low, medium and high checks become the else branches of the goal check. When no goal was completed they behave exactly as before, with the same thresholds in the same order. I limit this to the branch after the tutorial levels, because levels 3 and 4 already use the manual text for their own prompts. Running a second manual message there would overwrite those prompts.

With the new lines, the red example gives IsColorGoalMet false for red before the loop, since 8 is less than 10, and true afterwards, since 11 reaches 10. The panel shows "Red goal reached!" where it previously showed nothing. A second example: on a later turn the player clears six blue gems for 60 points, red stays at 11, and no other goal changes. Nothing flips from unmet to met, so the turn reaches the unchanged score chain, and 60 is still under 100, so no message appears, just as today. A big turn worth 160 that completes no goal still gets the high encouragement.

Some details still need handling. The "Empty(Clone)" placeholder path changes no tallies, so it cannot trigger an announcement. Only the score-based message is replaced, and the score is still added afterwards exactly as before. The snapshot costs one pass over the prefab list per call, which is negligible next to the grid scan. The header comment and the method summary both describe what ClearAndScoreGems reports, so both need a sentence about the goal announcement.

A test should pin down several things. A goal moving from unmet to met after the tutorial shows the manual text with the capitalised color. A goal already met, or a goal of zero, never produces the text. When two goals complete on the same turn, the earlier color wins over bolted and rock. On levels up to lastTutorialLevel the old behaviour is unchanged. HasGameBeenWon returns the same result as before for goals of zero, goals partly met and goals exceeded.

@@ -5,7 +5,9 @@
  * and decides whether the level is won. ClearAndScoreGems acts on cells whose gem has replaceMe
  * set. It adds to the per-color, bolted and rock tallies, and HasGameBeenWon later compares those
  * tallies with the goal counts. The chain count and the longest match length are read when
- * scoring, so they must already hold this turn's values before gems are cleared.
+ * scoring, so they must already hold this turn's values before gems are cleared. After the
+ * tutorial levels, a turn that completes a goal announces it in place of the score-based
+ * encouragement.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,9 @@
 	/// <summary>
 	/// Walks every cell and destroys each gem that has replaceMe set, nulling its slot and adding
 	/// to the turn's score. The total score and atLeastOneGemDestroyedThisTurn change only when at
-	/// least one cell was cleared, but totalNumGemsDestroyed is updated on every call.
+	/// least one cell was cleared, but totalNumGemsDestroyed is updated on every call. After the
+	/// tutorial levels, a goal first met by this turn's clears is announced instead of the
+	/// score-based encouragement.
 	/// </summary>
 	private void ClearAndScoreGems(ref GameObject[,] cells)
 	{
@@ -100,6 +104,14 @@
 		if(maxNumGemsInMatch >= minNumGemsForLongMatch) {
 			longMatchMultiplier = 2;
 		}
+
+		// Goal states before this turn's clears, so a goal completed by this turn can be announced.
+		bool[] colorGoalMetBefore = new bool[_listOfGems.GetUpperBound(0) + 1];
+		for(int k = 0; k < colorGoalMetBefore.Length; k++) {
+			colorGoalMetBefore[k] = IsColorGoalMet(k);
+		}
+		bool boltedGoalMetBefore = IsBoltedGoalMet();
+		bool rockGoalMetBefore = IsRockGoalMet();
 
 		for (int i = 0; i <= cells.GetUpperBound(0); i++) {
 			for (int j = 0; j <= cells.GetUpperBound(1); j++) {
@@ -210,8 +222,13 @@
 
 			}
 			else { //after the tutorial levels
+				// A goal completed by this turn takes the panel instead of the score-based levels.
+				string goalReachedText = GetGoalReachedText(colorGoalMetBefore, boltedGoalMetBefore, rockGoalMetBefore);
+				if(goalReachedText != string.Empty) {
+					_UIManager.encouragementPanel.GetComponent<EncouragementScript>().ShowEncouragement(EncouragementScript.EncouragementLevel.manual, goalReachedText);
+				}
 				//total score should look like it shot up quickly
-				if(scoreThisTurn >= 10*_scoreIncrement && scoreThisTurn < 12*_scoreIncrement) {
+				else if(scoreThisTurn >= 10*_scoreIncrement && scoreThisTurn < 12*_scoreIncrement) {
 					_UIManager.encouragementPanel.GetComponent<EncouragementScript>().ShowEncouragement(EncouragementScript.EncouragementLevel.low, string.Empty);
 				}
 				else if(scoreThisTurn >= 12*_scoreIncrement && scoreThisTurn < 15*_scoreIncrement) {
@@ -555,6 +572,47 @@
 	}
 
 	/// <summary>
+	/// A color goal counts as met when it is zero, missing or reached by the cleared tally.
+	/// </summary>
+	private bool IsColorGoalMet(int colorIndex) {
+		if(goalNumGems == null || colorIndex > goalNumGems.GetUpperBound(0) || goalNumGems[colorIndex] <= 0) {
+			return true;
+		}
+		return numClearedGems[colorIndex] >= goalNumGems[colorIndex];
+	}
+
+	private bool IsBoltedGoalMet() {
+		return goalNumBoltedGems <= 0 || numClearedBoltedGems >= goalNumBoltedGems;
+	}
+
+	private bool IsRockGoalMet() {
+		return goalNumRockGems <= 0 || numClearedRockGems >= goalNumRockGems;
+	}
+
+	/// <summary>
+	/// Returns the text for the first goal that was unmet before this turn and is met now, checking
+	/// colors in prefab order, then bolted, then rock. Returns an empty string when none was completed.
+	/// </summary>
+	private string GetGoalReachedText(bool[] colorGoalMetBefore, bool boltedGoalMetBefore, bool rockGoalMetBefore) {
+		for(int k = 0; k < colorGoalMetBefore.Length; k++) {
+			if(!colorGoalMetBefore[k] && IsColorGoalMet(k)) {
+				string colorName = _listOfGems[k].GetComponent<GemScript>().gemColor;
+				if(colorName.Length > 0) {
+					colorName = char.ToUpper(colorName[0]) + colorName.Substring(1);
+				}
+				return colorName + " goal reached!";
+			}
+		}
+		if(!boltedGoalMetBefore && IsBoltedGoalMet()) {
+			return "Bolted goal reached!";
+		}
+		if(!rockGoalMetBefore && IsRockGoalMet()) {
+			return "Rock goal reached!";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns true only when every color goal, the bolted goal and the rock goal are met and moves
 	/// are not negative. A goal of zero counts as met.
 	/// </summary>
@@ -583,25 +641,15 @@
 		}
 		
 		//number of BOLTED pops - regular and area bombs
+		boltedGoalMet = IsBoltedGoalMet();
 		if (goalNumBoltedGems > 0) {
-			if(numClearedBoltedGems >= goalNumBoltedGems) {
-				boltedGoalMet = true;
-			}
 			numBoltedGemsLeft = goalNumBoltedGems - numClearedBoltedGems;
 		}
-		else {
-			boltedGoalMet = true;
-		}
 
 		//number of ROCK pops - regular and area bombs
+		rockGoalMet = IsRockGoalMet();
 		if (goalNumRockGems > 0) {
-			if(numClearedRockGems >= goalNumRockGems) {
-				rockGoalMet = true;
-			}
 			numRockGemsLeft = goalNumRockGems - numClearedRockGems;
-		}
-		else {
-			rockGoalMet = true;
 		}
 
 		if (numGemsLeftToClearForFullLevelClear <= 0 && _numMovesScript.numMoves >= 0 && boltedGoalMet && rockGoalMet) {
